The threshold and screening viewer test only ever adds one comment to an ETF test that has none. Nothing checks that a comment added later, to a reopened test that already holds a saved one, joins it instead of replacing it or being lost. Please cover that case too, keeping every present check, because losing an examiner's earlier remark would otherwise go unnoticed.

The test types "Tube opens at 195 daPa" into the ETF viewer, clicks `addCommentButton`, and later opens the same record in a new `UnitOfWork`, where `FreeTextComments.Single()` must carry that text. That proves a first comment reaches the database. It says nothing about a test that comes back from the database with a comment already on it, which is the ordinary situation when someone returns to a record on another day. If the save wrote only the newest comment, or dropped an addition to a reloaded entity, the present lines would still pass.

The natural place for the new case is the second unit of work, since the saved comment has just been confirmed there. I keep the viewer that `Open` returns, add "Repeat in six weeks" through it, and read the record once more in a third unit of work. Clicking the button twice in the first form would be shorter, but both comments would then belong to one viewer and one unit of work, so the reloaded collection would never be extended. Keeping the `Single()` check between the two additions also means a failure tells me which step broke.

Adding a comment takes several steps: host the viewer in a shown `Form`, select the last tab page, fill the combo box, click the button. I need the same steps twice, so I move them into a local function, `AddComment`, and the first addition becomes a call to it with the same text. A local function suits this better than another member, because `ViewerTests` is a partial class and a new private helper could clash with a name in another part. It takes a `Control`, which is all that the form's `Controls` collection needs. The form is still disposed right after the click, as today.

With the values in play, a correct save gives one comment in the second unit of work and two in the third: "Repeat in six weeks" and "Tube opens at 195 daPa". If the later comment replaced the earlier, the third read would give only "Repeat in six weeks" and the comparison would fail. If the later one were not saved, only "Tube opens at 195 daPa" would come back, and that fails too. Under the present lines neither fault has any effect, because the test ends after the first read.

I don't want to pin the order in which the collection returns its comments, since nothing in these lines promises one. Sorting the texts before comparing avoids that, and the two begin with different letters, so their sorted order is plain. Comparing the whole sequence also catches a duplicate. The second addition relies on a reopened viewer offering the same comments tab and button, which is probably so because it is opened for the same record. The summary at the top speaks of a single comment, so it has to describe both.

@@ -2,7 +2,8 @@
  * Imports a BASD, an ETF, a DPOAE threshold and a screening record together and opens each by its
  * own test date, checking viewer types, tab counts and charted or tabled data. It then adds a
  * comment in the ETF viewer hosted in a shown form, previews the detail report of all four tests,
- * and reopens the ETF test in a fresh unit of work to read the comment back.
+ * and reopens the ETF test in a fresh unit of work to read the comment back. A second comment is
+ * added to the reopened test, and a last unit of work checks that both are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,7 @@
                 Assert.Equal(MagicSingleTestResult.InvalidResponse, rows.Single().GetType().GetProperty("Frequency4").GetValue(rows.Single()));
 
                 // A comment typed into the ETF viewer's comments tab and added with its button, then the detail report of all four (one page a test).
-                using (var form = new Form { Controls = { viewers[1] } })
-                {
-                    // Showing the form creates the viewer's controls as on screen; the last tab
-                    // page is then selected as the comments tab before its combo box and add
-                    // button are used.
-                    form.Show();
-                    var tabs = Descendants(viewers[1]).OfType<XtraTabControl>().Single();
-                    tabs.SelectedTabPage = (XtraTabPage)tabs.TabPages[tabs.TabPages.Count - 1];
-                    Descendants(viewers[1]).OfType<DevExpressComboBoxEdit>().Single().Text = "Tube opens at 195 daPa";
-                    Descendants(viewers[1]).OfType<SimpleButton>().Single(b => b.Name == "addCommentButton").PerformClick();
-                }
+                AddComment(viewers[1], "Tube opens at 195 daPa");
 
                 // All four tests are looked up by date again; at least one page per test is
                 // expected, so a longer report still passes.
@@ -111,8 +102,37 @@
                 // A new unit of work starts with nothing loaded, so this comment must have been
                 // written to the database by the add button; Single also requires it to be the
                 // only comment.
+                var viewer = Open(context, etf.TestTimeStamp.Value, out var viewModel);
+                Assert.Equal("Tube opens at 195 daPa", ((ITestViewModel)viewModel).GetCurrentTestEntity().FreeTextComments.Single().Text);
+
+                // This time the test already holds a saved comment when the next one is added.
+                AddComment(viewer, "Repeat in six weeks");
+            }
+
+            using (var context = new UnitOfWork())
+            {
+                // The later comment must stand beside the earlier one, not replace it. The texts
+                // are sorted because the order of the comments is not what is checked here.
                 Open(context, etf.TestTimeStamp.Value, out var viewModel);
-                Assert.Equal("Tube opens at 195 daPa", ((ITestViewModel)viewModel).GetCurrentTestEntity().FreeTextComments.Single().Text);
+                var texts = ((ITestViewModel)viewModel).GetCurrentTestEntity().FreeTextComments.Select(c => c.Text).OrderBy(t => t);
+                Assert.Equal(new[] { "Repeat in six weeks", "Tube opens at 195 daPa" }, texts);
+            }
+
+            // Types the text into the viewer's comments tab and adds it with the tab's button. The
+            // viewer is disposed together with the form that hosts it.
+            void AddComment(Control viewer, string text)
+            {
+                using (var form = new Form { Controls = { viewer } })
+                {
+                    // Showing the form creates the viewer's controls as on screen; the last tab
+                    // page is then selected as the comments tab before its combo box and add
+                    // button are used.
+                    form.Show();
+                    var tabs = Descendants(viewer).OfType<XtraTabControl>().Single();
+                    tabs.SelectedTabPage = (XtraTabPage)tabs.TabPages[tabs.TabPages.Count - 1];
+                    Descendants(viewer).OfType<DevExpressComboBoxEdit>().Single().Text = text;
+                    Descendants(viewer).OfType<SimpleButton>().Single(b => b.Name == "addCommentButton").PerformClick();
+                }
             }
         }
     }
